In the popup for editing a decision message, tapping a card adds its text to the message, but the card itself looks exactly the same afterwards. In a long list it is hard to tell which texts have already been used, and an accidental second tap goes unnoticed. Each card should show a visible tick once it has been tapped, with the number of taps when there is more than one. The marks must stay with the right message while the list scrolls, and every opening of the popup should start without marks. What a tap adds to the message stays as it is.

Today the card is a border whose whole content is one HTML label: `border.Content = label` is the last thing set before the border goes into the layout. Nothing in that content depends on whether the card has been used. According to the header comment, a tap runs `AppendTextCommand` with the item's `Value`, so the effect shows up wherever the message text is displayed, but never on the card. The page holds no record of taps either; opening the popup only awaits `Init`.

The gap matters because the command appends. A user who works through a list of similar texts has to reread the message to see what is already there, and a double tap probably puts the same text in twice. I want the card to answer that question itself. Blocking a second tap would be the wrong cure, since repeating a text may be deliberate and works today, so I show a count and refuse nothing.

The record belongs on the page, not on the item or the view model. It is purely a matter of display for one opening of the popup, and the item's type is shared with code I would have to check before giving it extra state. So I keep a dictionary from item to number of taps in `appendCounts`. Keying by the item and not by its `Value` means that two separate entries with identical text are marked separately, which fits a mark that sits on a card. If the item type defines its own equality, equal items would share a count, which is acceptable.

Storing the count only in the card would be shorter, but a list may reuse a card's views for another item as it scrolls. A tick set directly on the view would then travel to the wrong message. So the card derives its mark from the dictionary through a local function, `ShowAppendCount`, and runs it whenever the border's `BindingContext` changes as well as after each tap. A null binding context, which a card can have between items, counts as zero, and `CountAppend` ignores a null item because a dictionary cannot take one as a key.

Opening needs care too. The order decision view model keeps an instance of this popup in a field, so the same page may well be opened more than once. Clearing the dictionary is not enough: if `Init` leaves the same items in place, no binding context changes and the old ticks would remain on screen. The page therefore raises a private event after clearing, and each card refreshes itself on it. I clear before awaiting `Init`, so that a tap made while it is still running is not forgotten when it completes. The price is that the page keeps a reference to every card it has built until the page itself goes away, which seems fair for a popup with a modest list.

Take a card for a text such as "Approved" under the present lines: after no tap, one tap or two taps, its content is the same label. Under the new lines, the count is 0 at first and the tick is hidden; after one tap the count is 1 and the mark reads "✓"; after a second tap it reads "✓ 2". When the popup opens again, the lookup finds nothing, the count falls back to 0 and the tick disappears.

For the layout I put the label in a star column and the mark in an auto column of a grid. While the mark is invisible the auto column takes no width, and I put the gap on the mark's own margin instead of using column spacing, so an unused card should look as it does now. Once the tick shows, the text has slightly less width and may wrap onto another line. I accept that over laying the mark on top of the text.

The mark hangs on the recognizer's `Tapped` event and leaves the command alone, so what gets appended does not change. One limit follows: `Tapped` is raised even if the command declines to execute, so the count is strictly a count of taps. If `AppendTextCommand` can be disabled or is busy for a while, a tap could be marked without text being added; I still have to check that, though it is probably a plain append.

A test on a page with two items should tap the first once and expect a tick on that card only, then tap it again and expect the number 2. It should also rebind the tapped card to the second item and expect no tick, bind it back and expect the count to return. Finally, it should run the opened handler with the same items still in place and expect every tick to be gone.

@@ -2,13 +2,16 @@
  * Popup for editing a decision message: the constructor hands the view model to the base page, and
  * opening the popup awaits its Init. A template built in code shows each item's Value as HTML
  * inside a tappable bordered card. Tapping a card runs the view model's AppendTextCommand with
- * that Value. The card's background and style come from this page's resources first, then from the
+ * that Value, and the card then shows a tick, with the number of taps from the second tap on.
+ * Opening the popup clears the ticks.
+ * The card's background and style come from this page's resources first, then from the
  * application's.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using CyleVia.PortalApp.ViewModels.Popup;
 using CyleVia.PortalApp.Views.Base;
 
@@ -17,6 +20,14 @@
 public partial class EditDecisionMessageView : PopupContentPageBase<EditDecisionMessageViewModel>
 {
     public event EventHandler<string> OnFinishedChooise;
+
+    // Taps per item since the popup was opened. Kept here and not in the cards, because the list
+    // may reuse a card for another item.
+    private readonly Dictionary<object, int> appendCounts = new Dictionary<object, int>();
+
+    // Tells the cards already on screen to refresh their tick.
+    private event Action AppendCountsCleared;
+
 	public EditDecisionMessageView(EditDecisionMessageViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
@@ -26,7 +37,19 @@
 
     public async override void PopupBase_Opened(object sender, PopupOpenedEventArgs e)
     {
+        // Cleared before Init, so that a tap made while it runs is still counted.
+        appendCounts.Clear();
+        AppendCountsCleared?.Invoke();
+
         await EditDecisionMessageViewModel.Init();
+    }
+
+    private void CountAppend(object item)
+    {
+        if (item == null)
+            return;
+        appendCounts.TryGetValue(item, out var count);
+        appendCounts[item] = count + 1;
     }
 
     private void SelectTapped(object sender, TappedEventArgs e)
@@ -57,7 +80,36 @@
         label.SetBinding(Label.TextProperty, new Binding("Value"));
         label.TextType = TextType.Html;
 
-        border.Content = label;
+        var mark = new Label
+        {
+            IsVisible = false,
+            Margin = new Thickness(10, 0, 0, 0),
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(mark, 1);
+
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(label);
+        row.Children.Add(mark);
+        border.Content = row;
+
+        void ShowAppendCount()
+        {
+            var count = border.BindingContext is { } item && appendCounts.TryGetValue(item, out var taps) ? taps : 0;
+            mark.Text = count > 1 ? $"\u2713 {count}" : "\u2713";
+            mark.IsVisible = count > 0;
+        }
+
+        tap.Tapped += (_, _) =>
+        {
+            CountAppend(border.BindingContext);
+            ShowAppendCount();
+        };
+        border.BindingContextChanged += (_, _) => ShowAppendCount();
+        AppendCountsCleared += ShowAppendCount;
+
         layout.Children.Add(border);
         return layout;
     });
